Reloading the practice opponent list leaves the earlier entries behind. Their objects stay under the scroll view, so the opponents show up twice. The current selection also still points at an old entry. A reload should show each opponent once and keep the chosen opponent selected if they are still listed.

When a status 0 `PracticeListService.Response` arrives, `OnReceiveResponse` calls `npcList.Clear()` and then adds one `NPCListItem` per entry with `NGUITools.AddChild` under the scroll view. Clearing the list only drops the references. The child GameObjects from an earlier load stay under the scroll view, and `UIGrid.Reposition()` lays them out next to the new ones. `currentSelectionItem` also keeps pointing at one of those orphaned items. `ChangeEnemy` only walks `npcList`, so that old item can never be unhighlighted again. A later `OnPlayClick` would still send its `npcId`, even if the new list no longer contains that opponent.

Take a first load with opponents A, B and C where the user picks B, followed by a second load returning A and B. Today the grid shows five buttons and item B from the first load stays highlighted, and only the two new ones answer to `ChangeEnemy`. With the fix the old items are deactivated, unparented and destroyed before the refill, so only two buttons remain. The previous choice is looked up by `npcId` in the new array before the old items go. B sits at index 1 there, so `ChangeEnemy(1)` is called after the reposition and the selection carries over. If B had dropped out, `selectedNumber` stays -1 and `currentSelectionItem` stays null.

I unparent as well as call `GameObject.Destroy`. Destroy only takes effect at the end of the frame, and the grid is repositioned in the same call, so the old children would otherwise still be counted. I put the cleanup in a small private method next to `CreateNPCItem`, because it is the counterpart of item creation. The `npcId` lookup happens while `currentSelectionItem` is still intact. `firstTweenFlg` is not reset, because the play button has already been tweened in and the re-selection does not need to tween it again.

A test should load a list twice and check three things. The scroll view should end up with exactly as many children as the second response has entries. A selected opponent that is still listed should stay selected with "scroll_btn_p". An opponent that is gone should leave no selection.

@@ -53,18 +53,31 @@
 			{
 				PracticeListService.Response res = (PracticeListService.Response)service.responseObject;
 				
-				// npcList is emptied before refilling, and each new item's ObjectNumber is its
-				// index in the response array. The loading circle is stopped once any response of
+				// Items from an earlier load are destroyed before refilling, and each new item's
+				// ObjectNumber is its index in the response array. An opponent selected before stays
+				// selected if it is still listed. The loading circle is stopped once any response of
 				// this type arrives, whatever its status.
 				if(res.status == 0){
 					PracticeInfo[] PracticeInfoList = res.practiceInfoList ;
-					npcList.Clear();
+					int selectedNumber = -1;
+					if(currentSelectionItem != null){
+						for (int i = 0; i < PracticeInfoList.Length; i++) {
+							if(PracticeInfoList[i].npcId == currentSelectionItem.Info.npcId){
+								selectedNumber = i;
+								break;
+							}
+						}
+					}
+					ClearNPCItems();
 					for (int i = 0; i < PracticeInfoList.Length; i++) {
 						CreateNPCItem(PracticeInfoList[i],i);
 					}
 					
 					scrollView.GetComponent<UIGrid>().Reposition();
 					scrollView.UpdatePosition();
+					if(selectedNumber >= 0){
+						ChangeEnemy(selectedNumber);
+					}
 
 				}
 				LoadingCircle.Stop(true);
@@ -88,6 +101,20 @@
 			item.pScene = this;
 			item.ObjectNumber = number;
 			npcList.Add(item);
+		}
+
+		private void ClearNPCItems()
+		{
+			// Unparented before Destroy so the grid, repositioned in the same frame, no longer counts them.
+			foreach(NPCListItem item in npcList){
+				if(item != null){
+					item.gameObject.SetActive(false);
+					item.transform.parent = null;
+					GameObject.Destroy(item.gameObject);
+				}
+			}
+			npcList.Clear();
+			currentSelectionItem = null;
 		}
 
 		public void onClickBack()
